A scene marked to be unloaded without waiting can stay in memory for good. When it is the last one processed and the loader also removes its own scene, the loader can be destroyed before that background unload has begun, so the unload never happens and the scene's objects stay alive beside the game.

The loader should remove its own scene only once every unload it started has ended, including one that ends in failure. A loader that stays loaded, or has nothing outstanding, should behave exactly as it does today.

The trouble sits between two parts of the loading sequence that look harmless alone. One is the branch that calls StartCoroutine on UnloadAsync and does not yield on it. The other is the end of the sequence, where UnloadSelf leads to SceneManager.UnloadSceneAsync on this GameObject's own scene. The first leaves work running on this component, and the second destroys the component. Nothing connects them, so the second can overtake the first.

What makes this more than a theoretical overlap is the shape of UnloadAsync. Its first statement is yield return null, placed there to avoid a duplicate OnEnable and one-frame glitches. So when StartCoroutine returns, no unload operation exists yet. StartUnloadOperation is called only when the coroutine resumes, a frame later. Until then the request to unload lives only in a suspended coroutine owned by this GameLoader.

The comment beside the self unload already states the consequence: unloading the GameObject's own scene destroys it and ends the coroutines started on it. For an unload the engine has already accepted, that is probably fine, since the operation no longer needs the coroutine. For one still waiting out its first frame, it means StartUnloadOperation is never called and the scene simply remains loaded.

Take a list with one entry, "Intro", with UnloadAfterActivation true and WaitForUnloadToComplete false, and UnloadSelf true. Today, in some frame N, UnloadAsync("Intro") starts and suspends at once. The sequence has no further entry and probably reaches the self unload in that same frame N. If the engine tears the loader's scene down before coroutines resume in frame N+1, "Intro" is never unloaded. Which comes first depends on engine timing, and this code should not rest on it.

With the count in place, the same input goes differently. In frame N the count rises from 0 to 1 before StartCoroutine returns. The self unload branch sees 1 and yields. In frame N+1 UnloadAsync resumes and calls StartUnloadOperation, and the count stays at 1 until the operation is done. Then it drops to 0, the waiting loop ends, and only then is the loader's own scene unloaded.

The simplest alternative is to yield on every unload, as the WaitForUnloadToComplete branch does. That would take away the point of the setting, because the next scene would no longer load alongside the unload. The setting says whether the next scene has to wait. It says nothing about whether the unload may be lost, so I keep the overlap and wait only at the point where it does harm.

Another option is to drop the leading yield return null from UnloadAsync, so the operation is started before StartCoroutine returns. The comment above that line gives a reason for the pause, and removing it would bring back the glitches it guards against in every unload, not just the last one. It would also change the timing for loaders that never unload themselves. I would rather leave the pause where it is.

Looking at _operation at the end is not enough either. It holds only the most recently started load or unload, and a background unload in its first frame has not stored anything there. It could also hide an earlier unload behind a later one. An integer, _pendingUnloads, handles any number of overlapping unloads: with two outstanding it reads 2, and the loop ends only after both have finished.

I raise the count inside UnloadAsync, before its first yield, and not at the call site. StartCoroutine runs the method synchronously up to that first yield, so the caller already sees the new value when it returns. Keeping the increment and the decrement in one method also means a call site cannot forget one of them. An unload that is waited for raises and lowers the count before the sequence moves on, so it costs nothing at the end.

The decrement needs care, because a count that never returns to zero would turn a leaked scene into a loader that never goes away. SceneManager.UnloadSceneAsync can refuse a scene, by throwing or by returning null, and a null would then fail on operation.isDone. Today such a failure in the background branch kills only that coroutine. If the count were lowered by a plain last statement, the same failure would now keep the loader alive forever.

So the body of UnloadAsync goes inside try with the decrement in finally. C# allows yield return inside a try that has only a finally, and the finally runs when an exception escapes the iterator. The exception is not swallowed, so it still surfaces as it does now. The callback stays inside the try as well, which means the count falls only after the callback has run, and a callback that throws cannot leave the count raised.

The waiting loop belongs inside the UnloadSelf branch, ahead of the "Self unloading" message. If UnloadSelf is false, this component is not destroyed here, its coroutines carry on by themselves, and no wait is needed. If the count is already 0, the loop body never runs, so not even one frame is added. The message then still marks the moment the loader really starts to go.

The visible difference is that the loader's own scene can stay for some extra frames while a background unload completes. I wait for the operation to be done and not merely started, because that is one clear rule and matches what UnloadAsync already tracks. The comments on UnloadSelf and on the self unload need to say this too, since "very last step" now includes a wait for outstanding unloads.

The tests already build loaders from a set of SceneSetup entries, so they are a natural home for this. The main case is a last entry with a background unload and UnloadSelf true, asserting that both that scene and the loader's scene are gone in the end. A second case should have two such entries, so that a single flag would not pass. A third should make an unload fail and check that the loader still removes itself, which pins down the finally.

@@ -4,7 +4,9 @@
  * first loads and activates the loader scene. Then, for each enabled entry, it runs LoadAsync, may
  * wait on IHasLoadingCoroutine objects, and may activate or unload the scene. Progress lives in
  * the shared fields _currentPercentage, _currentWeight and _totalWeight, which LoadAsync reads and
- * advances, so they must be set before each load starts.
+ * advances, so they must be set before each load starts. Unloads that are not waited for run as
+ * coroutines on this component and are counted in _pendingUnloads; LoadScenes lets that count reach
+ * zero before it unloads the scene this component lives in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// When true, the scene containing this GameObject is unloaded as the very last step of
-        /// LoadScenes.
+        /// LoadScenes, once every scene unload started by this loader has ended. When false,
+        /// LoadScenes ends without waiting, and unloads still running finish on their own.
         /// </summary>
         public bool UnloadSelf = true;
 
@@ -43,6 +46,11 @@
         /// copies it into a local right after starting its operation.
         /// </summary>
         private AsyncOperation _operation;
+        /// <summary>
+        /// Number of UnloadAsync coroutines that have been started and have not ended yet. Includes
+        /// those still in their initial one frame wait, for which no operation exists so far.
+        /// </summary>
+        private int _pendingUnloads;
         private LoaderDisplay _loaderDisplay;
         /// <summary>
         /// Sum of LoadPercentageWeight over enabled, named scenes; each scene's share of the bar is
@@ -236,6 +244,9 @@
                         }
                         else
                         {
+                            // The unload itself begins a frame later, so at this point it exists
+                            // only as a coroutine on this component. _pendingUnloads keeps the
+                            // self unload below from destroying it too early.
                             StartCoroutine(UnloadAsync(sceneSetup.SceneName));
                         }
                     }
@@ -254,9 +265,17 @@
             }
             if (UnloadSelf)
             {
+                // An unload that was not waited for may still be in its initial one frame wait.
+                // Destroying this component now would drop it, and its scene would stay loaded.
+                // With nothing pending this adds no frame.
+                while (_pendingUnloads > 0)
+                {
+                    yield return null;
+                }
+
                 Debug.Log("GameLoader ...Self unloading");
                 // Comes last because unloading this GameObject's own scene destroys it and ends
-                // the coroutines started on it.
+                // the coroutines started on it; no UnloadAsync is left among them here.
                 SceneManager.UnloadSceneAsync(this.gameObject.scene);
             }
         }
@@ -302,28 +321,41 @@
 
         /// <summary>
         /// Same frame wait and local copy of the operation as LoadAsync, but it reports no
-        /// progress; it only yields until the unload is done.
+        /// progress; it only yields until the unload is done. It counts itself in _pendingUnloads
+        /// from the moment it is started until it ends, whether it succeeds or fails.
         /// </summary>
         IEnumerator UnloadAsync(string sceneName, System.Action callback = null)
         {
-            // helps with duplicitly called OnEnable
-            // helps with one frame long glitches between scenes
-            yield return null;
-
-            StartUnloadOperation(sceneName);
-            var operation = _operation;
-
-            float lastProgress = 0f;
-            while (operation.isDone == false)
-            {
+            // Runs before the first yield, so the count is already raised when StartCoroutine
+            // returns to the caller.
+            _pendingUnloads++;
+            try
+            {
+                // helps with duplicitly called OnEnable
+                // helps with one frame long glitches between scenes
                 yield return null;
-                if (!Mathf.Approximately(operation.progress, lastProgress))
-                {
-                    lastProgress = operation.progress;
-                }
-            }
-
-            if (callback != null) callback.Invoke();
+
+                StartUnloadOperation(sceneName);
+                var operation = _operation;
+
+                float lastProgress = 0f;
+                while (operation.isDone == false)
+                {
+                    yield return null;
+                    if (!Mathf.Approximately(operation.progress, lastProgress))
+                    {
+                        lastProgress = operation.progress;
+                    }
+                }
+
+                if (callback != null) callback.Invoke();
+            }
+            finally
+            {
+                // Also reached when the unload could not be started and an exception ends this
+                // coroutine; otherwise LoadScenes would wait for it forever.
+                _pendingUnloads--;
+            }
         }
 
         void StartLoadOperationAdditive(string sceneName)
